The help for the ReduceFileSize script command says that pDropFonts, pDropMiscellaneous and pCompressAllStreams are optional and default to true. The command does not honour this. When a script leaves one of them out, the related options keep whatever values they already had, so ReduceFileSize() can give a different result from the same call with the documented defaults written out. An omitted parameter must behave exactly as if true had been passed, including everything that pDropMiscellaneous controls. Explicit values, the accepted spellings and the existing error messages must stay as they are.

The help registers pDropFonts, pDropMiscellaneous and pCompressAllStreams as optional, gives each a default of "true", and repeats that default in the description. It also lists ReduceFileSize() with no arguments as an example. A script author is therefore entitled to read the short call as a full call with true in the last three positions.

Run does not work that way. Each of the three settings is handled inside a block guarded by the parameter count: at least 3 for fonts, at least 4 for the miscellaneous group, at least 5 for stream compression. If the count is too low, the whole block is skipped and nothing is assigned to reduceFSOpt. The locals dropFonts, dropMisc and compressAll do start as true, but they are declared inside the guarded blocks, so that initial value never reaches an omitted parameter. It looks like a default and has no effect as one.

What an omitted parameter really gives is whatever reduceFSOpt already holds at that point. Those values probably come from the preset chosen for the image level, so the outcome may well change with the level. Some presets may happen to agree with the help, but nothing in these lines guarantees it, and a documented default should not depend on such a coincidence.

Take ReduceFileSize("High", 150), which has a parameter count of 2. Today all three blocks are skipped, so FontsDropEmbedded, the seven miscellaneous options and CompressAllStreams all keep their earlier values. With the new lines, every one of them is set to true at this point, exactly as for the help's own example ReduceFileSize("High", 150, true, true, true).

A mixed call shows the other half. ReduceFileSize("Low", 150, false) has a count of 3, so today FontsDropEmbedded becomes false while the miscellaneous options and CompressAllStreams are left alone. Afterwards FontsDropEmbedded is still false, because the script said so, and the other two settings become true. Only the omitted positions change their meaning.

The smallest repair would be to move the three locals out of their blocks and assign them unconditionally. That works, but it leaves three copies of the same reading and checking code, and the default would still be written once in the help and again in Run. That separation is what allowed the two to drift apart. I prefer one private method, ReadBoolParameter, which takes the position, the name used in the error text and the default, and either returns a usable value or throws. Run can then assign every option without a guard.

I keep the defaults as string constants, because the help passes its default values as strings and a parameter also arrives as a string. The same constant can then go to AddParam and to ReadBoolParameter with no conversion. A bool constant would need turning into text for the help, and true.ToString() gives "True", which would alter the displayed default from "true". There is one constant per parameter, even though all three hold "true" today, so that one default can be changed later without dragging the others along.

The validation must not shift. At present a supplied value is lowercased, compared with "true" and "false", and rejected with a message such as "Invalid DropFonts value. Accepted values are: true, false". ReadBoolParameter makes the same comparison and builds the same message from the name it is given, so "maybe" in the third position still fails with that text, and "TRUE" is still accepted. Once the comparison has passed, the lowercased text can only be one of two words, so comparing it with "true" gives the result and Boolean.TryParse has no further work to do. The settings are still read in the order fonts, miscellaneous, compression, so a call with several bad values reports the same one first.

The position arithmetic deserves care. The old guards compare the count with 3, 4 and 5, while the new method checks that the count is greater than the index, with indexes 2, 3 and 4. These are the same conditions: index 2 is read only when there are at least three parameters. The limit of five parameters stays in place, so a sixth is still refused before any of this runs.

Applying the defaults has a visible consequence, and it is the intended one. Scripts that use the short form will now ask for embedded fonts to be dropped, for all streams to be compressed and for the whole miscellaneous group. That group is wider than its help description, since it also sets DropFreeXRefs, DereferenceNumbers and CropToCropBox. I leave the grouping alone, because an omitted parameter should equal an explicit true, and splitting the group would make the two differ again. A script that wants none of this can pass false.

Turning options on by default should be harmless when a document has nothing to drop. AdjustOptionSelection already sets DropMetaData back to false when SizeOfMetaData is 0, and does the same for DropPrivateData when SizeOfPieceInfo is 0. That method works on the options held by the ReduceFileSizeData object, so it should treat a defaulted true like an explicit one. I see no reason to touch it.

A test should compare the options produced by calls with zero to four parameters against the equivalent five-parameter call, at each image level, since the old behaviour probably varied with the level. It should also check that an explicit false in each of the three positions survives while the later omitted ones become true, that mixed-case values are accepted, and that an invalid word in each position still gives its own message. Finally, the defaults shown in the help should still read "true" for all three parameters.

@@ -10,6 +10,11 @@
         public const String NAME = "ReduceFileSize";
         public const String NAME_LOWER = "reducefilesize";
 
+        // defaults of the optional parameters, used by both the help and Run()
+        private const String DEFAULT_DROP_FONTS = "true";
+        private const String DEFAULT_DROP_MISCELLANEOUS = "true";
+        private const String DEFAULT_COMPRESS_ALL_STREAMS = "true";
+
         public override ScriptCmdTypeEnum CmdType { get { return ScriptCmdTypeEnum.All; } }
 
         #region Help
@@ -19,9 +24,9 @@
             HelpSCmd hSCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Takes the active document and reduces file size.");
             hSCmd.AddParam("pReduceImageLevel", SCmdParamType.String, true, "Low", "Specifies the compression ratio. Possible values are Low, Medium and High, the default is Low.");
             hSCmd.AddParam("pImageDPI", SCmdParamType.NumberInt, true, "150", "Specifies the Image's maximum DPI, the default is 150.");
-            hSCmd.AddParam("pDropFonts", SCmdParamType.Bool, true, "true", "Specifies if Fonts will be dropped or not, the default is true.");
-            hSCmd.AddParam("pDropMiscellaneous", SCmdParamType.Bool, true, "true", "Specifies if Metadata, Thumbnails, Private Data, Unused Resources will be dropped or not, the default is true.");
-            hSCmd.AddParam("pCompressAllStreams", SCmdParamType.Bool, true, "true", "Compress All Streams, the default is true.");
+            hSCmd.AddParam("pDropFonts", SCmdParamType.Bool, true, DEFAULT_DROP_FONTS, "Specifies if Fonts will be dropped or not, the default is true.");
+            hSCmd.AddParam("pDropMiscellaneous", SCmdParamType.Bool, true, DEFAULT_DROP_MISCELLANEOUS, "Specifies if Metadata, Thumbnails, Private Data, Unused Resources will be dropped or not, the default is true.");
+            hSCmd.AddParam("pCompressAllStreams", SCmdParamType.Bool, true, DEFAULT_COMPRESS_ALL_STREAMS, "Compress All Streams, the default is true.");
             hSCmd.AddExample(SCmdExampleType.Script, "ReduceFileSize()");
             hSCmd.AddExample(SCmdExampleType.Script, "ReduceFileSize(\"High\", 150, true, true, true)");
 
@@ -43,6 +48,7 @@
             ReportRun();
 
             // ReduceFileSize("Low", 150, true, true, true);
+            // omitted parameters take the values shown above, as documented in the help
             if (m_oParameters.Count > 5)
                 throw new Exception("Wrong number of ReduceFileSize parameters.");
 
@@ -79,47 +85,18 @@
             reduceFSOpt.MaxGrayscaleDPI = sampling;
             reduceFSOpt.MaxMonochromeDPI = sampling;
 
-            if (m_oParameters.Count >= 3)
-            {
-                bool dropFonts = true;
-                string strDropFonts = m_oParameters[2].ToLower();
+            reduceFSOpt.FontsDropEmbedded = ReadBoolParameter(2, "DropFonts", DEFAULT_DROP_FONTS);
 
-                if (strDropFonts != "true" && strDropFonts != "false")
-                    throw new Exception("Invalid DropFonts value. Accepted values are: true, false");
+            bool dropMisc = ReadBoolParameter(3, "DropMiscellaneous", DEFAULT_DROP_MISCELLANEOUS);
+            reduceFSOpt.DropMetaData = dropMisc;
+            reduceFSOpt.DropEmbeddedThumbnails = dropMisc;
+            reduceFSOpt.DropPrivateData = dropMisc;
+            reduceFSOpt.DropUnusedResources = dropMisc;
+            reduceFSOpt.DropFreeXRefs = dropMisc;
+            reduceFSOpt.DereferenceNumbers = dropMisc;
+            reduceFSOpt.CropToCropBox = dropMisc;
 
-                Boolean.TryParse(m_oParameters[2], out dropFonts);
-                reduceFSOpt.FontsDropEmbedded = dropFonts;
-            }
-
-            if (m_oParameters.Count >= 4)
-            {
-                bool dropMisc = true;
-                string strDropMisc = m_oParameters[3].ToLower();
-
-                if (strDropMisc != "true" && strDropMisc != "false")
-                    throw new Exception("Invalid DropMiscellaneous value. Accepted values are: true, false");
-
-                Boolean.TryParse(m_oParameters[3], out dropMisc);
-                reduceFSOpt.DropMetaData = dropMisc;
-                reduceFSOpt.DropEmbeddedThumbnails = dropMisc;
-                reduceFSOpt.DropPrivateData = dropMisc;
-                reduceFSOpt.DropUnusedResources = dropMisc;
-                reduceFSOpt.DropFreeXRefs = dropMisc;
-                reduceFSOpt.DereferenceNumbers = dropMisc;
-                reduceFSOpt.CropToCropBox = dropMisc;
-            }
-
-            if (m_oParameters.Count >= 5)
-            {
-                bool compressAll = true;
-                string strCompressAll = m_oParameters[4].ToLower();
-
-                if (strCompressAll != "true" && strCompressAll != "false")
-                    throw new Exception("Invalid CompressAllStreams value. Accepted values are: true, false");
-
-                Boolean.TryParse(m_oParameters[4], out compressAll);
-                reduceFSOpt.CompressAllStreams = compressAll;
-            }
+            reduceFSOpt.CompressAllStreams = ReadBoolParameter(4, "CompressAllStreams", DEFAULT_COMPRESS_ALL_STREAMS);
 
             bool cancel = false;
             int currentAction = 0;
@@ -134,6 +111,18 @@
             return returnValue;
         }
         #endregion
+
+        // returns the parameter at pIndex, or pDefault if the script omitted it
+        private Boolean ReadBoolParameter(int pIndex, String pName, String pDefault)
+        {
+            String value = (m_oParameters.Count > pIndex) ? m_oParameters[pIndex] : pDefault;
+            value = value.ToLower();
+
+            if (value != "true" && value != "false")
+                throw new Exception("Invalid " + pName + " value. Accepted values are: true, false");
+
+            return value == "true";
+        }
 
         private void AdjustOptionSelection(ReduceFileSizeData pReduceFileSizeData)
         {
